Shift range selection loses its place when the song list changes. The starting point is remembered as a position, so if songs are inserted or removed between clicks, or the next click lands in a different list, the range begins at the wrong song or the click fails with an out-of-range error.

The range should always begin at the song the user actually clicked. If that song is no longer in the list being clicked, a Shift click should start afresh, as it does when nothing has been clicked yet. A Shift click on a song outside the list should leave the selection alone. Other clicks stay as they are.

The selection code keeps two integers, _shiftstart and _shiftend, as indexes into _listItems. A plain or Ctrl click stores the clicked song's index in _shiftstart, and a later Shift click uses that number as one end of the range. The number is only right while the list stays exactly as it was at the moment of the first click, and nothing in keyControl checks that this is still so.

The lists do change. I know that the view model calls AddSong and RemoveSong on the favorite playlist, so songs come and go while a selection is in progress. keyControl also works on whatever _listItems points at, which is a replaceable reference, and the class keeps two separate selected items beside it. An index taken in one list means nothing in another.

Take six songs, A to F. A plain click on D stores 3. Song A is then removed, which moves D to index 2 and F to index 4. A Shift click on F computes _shiftend as 4 and runs the loop from 3 to 4, so E and F end up selected and D, the song the user started from, does not. With the anchor held as the song, the lookup at the time of the Shift click gives 2, and the range is D, E and F.

The second case is worse. With the same six songs, a plain click on F stores 5. F is removed, leaving indexes 0 to 4. A Shift click on B sets _shiftend to 1, clears every song, and then walks from 1 up to 5. The songs at 1 to 4 are selected, and ElementAt(5) throws ArgumentOutOfRangeException.

That exception also leaves damage behind. The line that puts _shiftend back to -1 comes after the loops, so it is never reached, and _shiftend stays at 1. If the exception is swallowed on the way up, as a data binding to the selected item would probably do, the next Shift click finds _shiftend different from -1 and falls into the branch that simply returns. Shift clicking is then dead until a plain or Ctrl click resets the field.

So the cause is a single one: the anchor is meant to be a song but is stored as a place. I want to store the song itself, in a field called _rangeAnchor, and work out its index only when a Shift click needs it. Inserting above it, removing above it or appending below it then needs no bookkeeping, because IndexOf reads the list as it stands at that moment.

The other route would be to keep the integers and correct them whenever the list changes. That means every insertion and removal has to know about the selection state, and it still does not cover _listItems being pointed at another list. It could also go wrong across objects: the songs being clicked may belong to a different playlist instance from the one holding the anchor, so a correction made inside RemoveSong would probably adjust the wrong instance's field. Clamping the index to the count would avoid the exception but would still select the wrong songs in the first example.

When the anchor song is not in the current list, I treat it as if no anchor were set. The present code already defines what that means: the first Shift click only records the anchor and selects nothing. Reusing that rule keeps a single behavior for a missing starting point. In the example with F removed, the Shift click on B now makes B the anchor and leaves the selection untouched, and a following Shift click on D selects B, C and D. Jumping to a neighbor of the removed song would be a guess about what the user wants.

There is a mirrored case on the clicked side. If the clicked song is not in _listItems, IndexOf gives -1, and with a valid anchor the present code clears the selection and then fails at ElementAt(-1). I return before touching anything in that case, so both the selection and the anchor survive. When neither the anchor nor the clicked song is in the list, the click is recorded as the anchor, and the next lookup reports it missing again, which amounts to the -1 that today's code would store.

Once the range ends are local values, _shiftend has no job left. Its only lasting effect is the stuck state described above, so it goes, along with the branch that tests it. The two loops that differ only in direction collapse into one helper that orders the two indexes with Min and Max. The loop that clears the selection exists twice, in the Shift and the plain click paths, so it becomes a helper as well.

I want to keep the way songs are marked. The present code sets IsSelected to false to clear and calls SetParentTrue to select, and SetParentTrue probably does more than flip the flag. The new helpers use the same two operations in the same order: clear every song first, then mark the range from the lower index to the higher. For an unchanged list the result is identical, so an anchor at 2 and a Shift click on 5 still gives 2 to 5, and a Shift click on 0 after that still gives 0 to 2, since the anchor does not move on a range click.

Ctrl and plain clicks keep their meaning: Ctrl adds the song without clearing, plain replaces the selection, and both move the anchor to the clicked song. The path taken while CheckClick is true also still clears the flag and moves the anchor without changing the selection. In all three only the form of the stored anchor differs. No public member is touched, so existing callers compile and behave as before.

Two details of the lookup deserve care. The anchor starts as null, so the index helper answers -1 for null directly and does not search the list for a null entry. IndexOf also relies on the item's equality, which is probably by reference; if MyPcBaseMusicListItem turned out to compare by ObjectID, an anchor could match a copy of the same song in another list, so that is worth checking. Holding the item also keeps a removed song alive until the anchor next moves, which is a negligible cost for one object.

Tests should pin down the two examples above: removing a song before the anchor and then ranging, and removing the anchor itself and then Shift clicking twice. Inserting above the anchor, a range in both directions, a Shift click after switching lists, and a clicked song outside the list complete the set. Since keyControl reads the static Keyboard state, an automated test needs a way to simulate the Shift key, or these steps have to be walked through by hand.

@@ -44,10 +44,10 @@
         protected MyPcBaseMusicListItem _selectedsongItem;
 
         /// <summary>
-        /// Anchor and end indexes into _listItems for Shift range selection; -1 means not set.
-        /// </summary>
-        private int _shiftstart = -1;
-        private int _shiftend = -1;
+        /// The song a Shift range starts from; null means not set. It is held as the item and not as
+        /// an index, so it stays right when songs are inserted or removed between clicks.
+        /// </summary>
+        private MyPcBaseMusicListItem _rangeAnchor;
 
         private ObservableCollection<MyPcBaseMusicListItem> _songList = new ObservableCollection<MyPcBaseMusicListItem>();
         /// <summary>
@@ -237,45 +237,25 @@
 
                 if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift))
                 {
-                    // The first Shift click with no anchor only records the anchor and selects
-                    // nothing.
-                    if (_shiftstart == -1)
+                    int anchorIndex = GetAnchorIndex();
+
+                    // With no anchor in this list (never set, removed since, or set in another
+                    // list) the click only records the anchor and selects nothing.
+                    if (anchorIndex == -1)
                     {
-                        _shiftstart = _listItems.IndexOf(val);
+                        _rangeAnchor = val;
                         return;
                     }
+
+                    // A clicked song outside this list gives no range, so the selection stays.
+                    int clickedIndex = _listItems.IndexOf(val);
+                    if (clickedIndex == -1) { return; }
+
                     // The range is inclusive in either direction: anchor 2 then a Shift-click on 5
                     // selects items 2 to 5, and a Shift-click on 0 afterwards selects 0 to 2.
-                    // _shiftend is reset so the anchor stays for the next Shift click.
-                    if (_shiftend == -1)
-                    {
-                        _shiftend = _listItems.IndexOf(val);
-                        for (int i = 0; i < _listItems.Count; i++)
-                        {
-                            _listItems.ElementAt(i).IsSelected = false;
-                        }
-
-                        if (_shiftstart < _shiftend)
-                        {
-                            for (int j = _shiftstart; j <= _shiftend; j++)
-                            {
-                                _listItems.ElementAt(j).SetParentTrue();
-                            }
-                        }
-                        else
-                        {
-                            for (int j = _shiftend; j <= _shiftstart; j++)
-                            {
-                                _listItems.ElementAt(j).SetParentTrue();
-                            }
-                        }
-                        _shiftend = -1;
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    // The anchor stays for the next Shift click.
+                    SelectRange(anchorIndex, clickedIndex);
+                    return;
                 }
 
 
@@ -285,8 +265,7 @@
                 {
                     val.SetParentTrue();
                    
-                    _shiftstart = _listItems.IndexOf(val);
-                    _shiftend = -1;
+                    _rangeAnchor = val;
 
                     return;
                 }
@@ -296,15 +275,11 @@
                 if (!MyPcBaseMenuItem.CheckClick)
                 {
 
-                    for (int k = 0; k < _listItems.Count; k++)
-                    {
-                        _listItems.ElementAt(k).IsSelected = false;
-                    }
+                    ClearListSelection();
 
                     val.SetParentTrue();
 
-                    _shiftstart = _listItems.IndexOf(val);
-                    _shiftend = -1;
+                    _rangeAnchor = val;
                     return;
                 }
 
@@ -313,11 +288,45 @@
                 if (System.Windows.Input.Keyboard.IsKeyUp(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyUp(Key.RightShift))
                 {
                     MyPcBaseMenuItem.CheckClick = false;
-                    _shiftstart = _listItems.IndexOf(val);
-                    _shiftend = -1;
-                }
-            }
-        }
+                    _rangeAnchor = val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current position of the anchor song in _listItems, or -1 when there is no anchor or the
+        /// list does not hold it.
+        /// </summary>
+        private int GetAnchorIndex()
+        {
+            return _rangeAnchor == null ? -1 : _listItems.IndexOf(_rangeAnchor);
+        }
+
+        /// <summary>
+        /// Replaces the selection in _listItems with the songs between the two indexes, both
+        /// included. The indexes may come in either order but must lie within the list.
+        /// </summary>
+        private void SelectRange(int anchorIndex, int clickedIndex)
+        {
+            int first = System.Math.Min(anchorIndex, clickedIndex);
+            int last = System.Math.Max(anchorIndex, clickedIndex);
+
+            ClearListSelection();
+
+            for (int i = first; i <= last; i++)
+            {
+                _listItems.ElementAt(i).SetParentTrue();
+            }
+        }
+
+        private void ClearListSelection()
+        {
+            for (int i = 0; i < _listItems.Count; i++)
+            {
+                _listItems.ElementAt(i).IsSelected = false;
+            }
+        }
+
         #region Properties
 
         public bool IsEditing
